Before the Workshop zip starts, the app tells the user that the destination drive needs about as much free space as the folder takes, but it never looks at the drive that is then picked. A long copy can start on a drive that cannot hold it.

Compare the free space at the chosen destination with the measured size. If it is too small, show both figures and let the user go on anyway or choose another place. When the free space cannot be determined, go ahead without a warning. The first confirmation should mention the check.

The confirmation for the Workshop zip states the measured size in GB and says that roughly that much free space is needed on the destination drive. After that the save dialog opens, and as soon as it returns true the progress area appears with "Zipping Workshop…". Nothing between those two points looks at the drive. The requirement is put to the user as a sentence, and the user is left to verify it.

That is awkward because the information is already at hand. The folder has been measured by the time the dialog opens, and the dialog yields a full path, so both halves of the comparison exist before any copying starts. The zip is described as store/fast with little size win, so the folder's size is a fair forecast of the zip's size. If the drive is too small, the copy probably runs for a long time and then ends in a write error, which is the worst moment to find out.

The check has to sit after the save dialog, because before it no destination is known. Checking the desktop drive in the first confirmation would be simpler, but the desktop is only where the dialog starts, and people with a large mod folder are likely to pick a different drive. I do extend the first confirmation by one sentence, so the user knows the check is coming and isn't surprised by a second question.

I make the shortfall a question and not a refusal. The size is an estimate, locked files are skipped, and the free figure can change while the copy runs. There is also a case where the figure is simply for the wrong volume: a folder that is a mount point for another disk still has the drive letter of its parent as its root. A hard stop would block a zip that fits perfectly well there. The question defaults to not going on, like the confirmation before it.

Declining shouldn't throw away the work done so far. If the handler returned, the user would have to press the button again, wait for the measurement again and confirm again just to choose a different drive. So the dialog goes into a loop that ends in one of three ways: the drive has room or its room is unknown, the user accepts the tight drive, or the user cancels the save dialog, which returns from the handler exactly as it does today.

Showing the same dialog again has one trap. Once it has returned, FileName holds the full path of the rejected choice and not just the suggested name. If that stays in the name box, the user can browse to another drive, press save, and still get the old location, because a full path overrides the folder being browsed. I therefore cut FileName back to its last part before the loop goes round, which also keeps any name the user typed.

For the free space itself I use DriveInfo from System.IO. AvailableFreeSpace is the right property, since it respects a quota on the current user, where TotalFreeSpace would not. DriveInfo works with drive letters, so a path that starts with two backslashes has no answer, and a drive that isn't ready has none either. In those cases, and if the query throws, the helper returns null and the loop treats null as no reason to warn. A failed lookup must never be what stops a backup.

Take a folder measured at 85,899,345,920 bytes, which is 80.0 GB in the units used here, and a destination on a drive with 21,474,836,480 bytes available. Under the present lines the dialog returns true and zipping begins at once. Under the new lines the user reads that the drive has 20.0 GB free but the zip needs about 80.0 GB, and can continue or go back. With 107,374,182,400 bytes available, 100.0 GB, the loop ends on its first pass and the user sees no extra question.

The comparison is at or above the estimate, so a drive with exactly the measured size free passes silently. I considered a safety margin, but the archive adds only small headers per file, and any margin would be a number I can't justify. Replacing an existing zip is the other inexact case: its own size is not credited as free space, so the warning can be too cautious there. Whether ZipAsync frees the old file before writing still has to be checked, and until then erring on the cautious side seems right.

A test should pin down the helper first: a path on a ready local drive gives a non-negative number, while a \\server\share path and an empty path both give null. The dialog loop is better walked through by hand: enough room, too little room accepted, too little room declined followed by another drive, and declined followed by cancel, which must leave the progress area hidden and the button enabled. The two descriptive comments about the zip also need to mention the new step, since they set out the sequence.

@@ -6,7 +6,8 @@
  * _suppressFindFilterUi stops the writes in one direction from triggering the other. Path changes
  * store overrides and then run ApplyPathsAndRefresh. Backup import replaces _settings from disk
  * and pushes it back into every control. The Workshop zip measures the folder off the UI thread,
- * asks for confirmation, then zips while reporting progress.
+ * asks for confirmation, compares the free space at the chosen destination with the measured size,
+ * then zips while reporting progress.
  */
 using System;
 using System.Diagnostics;
@@ -428,7 +429,8 @@
 
     /// <summary>
     /// This is an async void event handler. The button is disabled during measuring and zipping so
-    /// that a second run cannot start.
+    /// that a second run cannot start. A destination drive with less free space than the measured
+    /// size brings up a warning, and declining it returns to the save dialog.
     /// </summary>
     private async void ZipWorkshop_Click(object sender, RoutedEventArgs e)
     {
@@ -473,6 +475,7 @@
                 $"Workshop on disk ≈ {gb:0.0} GB.\n\n" +
                 "This copies every mod folder into one zip (store/fast — little size win).\n" +
                 "Need free space ≈ that size on the destination drive.\n" +
+                "Free space is checked once you pick where to save.\n" +
                 "Steam may lock a few files — those are skipped.\n\n" +
                 "Continue?",
                 defaultOk: false))
@@ -486,8 +489,32 @@
             FileName = $"DayZ-Workshop-221100-{DateTime.Now:yyyyMMdd}.zip",
             InitialDirectory = Directory.Exists(desktop) ? desktop : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
         };
-        if (dlg.ShowDialog(this) != true)
-            return;
+
+        // The dialog comes back until the chosen drive has enough room, the user accepts a tight
+        // one, or the user cancels.
+        while (true)
+        {
+            if (dlg.ShowDialog(this) != true)
+                return;
+
+            // When the free space is unknown (null), there is nothing to warn about.
+            var free = TryGetDestinationFreeBytes(dlg.FileName);
+            if (free is null || free.Value >= estimated)
+                break;
+
+            var freeGb = free.Value / 1_073_741_824.0;
+            if (Confirm(
+                    "Zip Workshop mods",
+                    $"That drive has {freeGb:0.0} GB free, but the zip needs about {gb:0.0} GB.\n\n" +
+                    "Zipping may fail partway.\n\n" +
+                    "Continue anyway? Cancel goes back to choosing a place.",
+                    defaultOk: false))
+                break;
+
+            // FileName now holds the full path of the rejected choice. Only the name is kept, so
+            // that browsing to another folder takes effect.
+            dlg.FileName = Path.GetFileName(dlg.FileName);
+        }
 
         SettingsBackupProgress.Visibility = Visibility.Visible;
         SettingsBackupProgressBar.Value = 0;
@@ -527,4 +554,27 @@
             SettingsBackupProgressText.Text = "";
         }
     }
+
+    /// <summary>
+    /// This gives the bytes the current user can still write on the drive that holds the path. It
+    /// returns null when that cannot be told, for example for a network share or a drive that is
+    /// not ready.
+    /// </summary>
+    private static long? TryGetDestinationFreeBytes(string path)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(path);
+            // DriveInfo works with drive letters, so a \\server\share path has no answer here.
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : null;
+        }
+        catch
+        {
+            // A failed lookup must not block the zip.
+            return null;
+        }
+    }
 }
